The progress tests leave two gaps. Nothing checks that a higher star count replaces a lower one, or that totals add up across several levels. The start-up log check uses only Normal with LevelSum, so a brain that always printed those names would still pass. I want cases for a star rise, a longer run of opened levels, and a second mode/type pair in the log.

The first test shows that stars never fall. It records 2 for level 0, then 1, and checks that 2 stays in `GetLevelStar(0)` and in the `star_level0` PlayerPrefs key. The opposite direction is never tried. An `UpdateLevelData` that kept the first value it saw and ignored every later one would pass that test too. The test also stops at two levels, and the second of them holds zero stars. So `GetTotalStar` is only checked as 2 + 0 = 2, which cannot tell a real sum from returning level 0's stars.

I want a separate case rather than more lines in the existing test. That one is about stars never dropping and about a zero-star record still opening the next level. Mixing a rise into it would make its comments harder to follow.

In the new case, level 0 first gets 1 star and then 3. Both the getter and the `star_level0` key must report 3, and that is the rise nobody checks today. Then level 1 gets 2 stars and level 2 gets 1.

Next I pin down opening. The existing test has level 2 open and `maxOpenLevel` equal to 1 once levels 0 and 1 hold records. Following that rule, records for levels 0 to 2 should open level 3 but not level 4, and put `maxOpenLevel` at 2. The total should be 3 + 2 + 1 = 6. A summing bug that dropped the last level would give 5, and one that returned only the first level would give 3, so 6 separates them.

The TestBrain test has the same weakness as the old star test. It sets `GameMode.Normal` and `LevelType.LevelSum` and expects "[error] 111\n[log] Normal\n[log] LevelSum\n". Nothing shows that those two names come from the fields rather than from fixed text. I could turn that test into a theory with inline data. Instead I add a second fact, because the file is written entirely with facts and the existing case stays exactly as it is. The new fact builds another TestBrain with `GameMode.Easy` and `LevelType.LevenHanoi` and runs the same short wait. It expects the "111" error line followed by "Easy" and "LevenHanoi" in that order. Under the current expectations, a brain that logged constants would produce "Normal" and "LevelSum" and now fail.

Neither new case changes an existing assertion, so no check is loosened. Both probably rely on the host test base resetting PlayerPrefs and the scene between cases, as the other tests already assume. In particular, the first test expects level 1 to start closed, which only holds if nothing carries over.

@@ -34,6 +34,25 @@
         Assert.True(lm.IsLevelOpen(2));
         Assert.Equal(1, lm.maxOpenLevel);
         Assert.Equal(2, lm.GetTotalStar());
+    }
+
+    [Fact]
+    public void AHigherStarCountReplacesTheOldOneAndTotalsAddUpOverLevels()
+    {
+        LevelManager lm = LevelManager.Instance;
+        lm.UpdateLevelData(0, 1);
+        // A higher star count does replace a lower one, in memory and in PlayerPrefs.
+        lm.UpdateLevelData(0, 3);
+        Assert.Equal(3, lm.GetLevelStar(0));
+        Assert.Equal(3, PlayerPrefs.GetInt("star_level0"));
+
+        lm.UpdateLevelData(1, 2);
+        lm.UpdateLevelData(2, 1);
+        Assert.True(lm.IsLevelOpen(3));
+        Assert.False(lm.IsLevelOpen(4));
+        Assert.Equal(2, lm.maxOpenLevel);
+        // The total is the sum over every level: 3 + 2 + 1.
+        Assert.Equal(6, lm.GetTotalStar());
     }
 
     [Fact]
@@ -112,4 +131,17 @@
 
         Assert.Contains("[error] 111\n[log] Normal\n[log] LevelSum\n", log);
     }
+
+    [Fact]
+    public void TestBrainLogsWhicheverModeAndTypeItIsGiven()
+    {
+        TestBrain brain = new GameObject("TestBrain").AddComponent<TestBrain>();
+        brain.gameMode = GameMode.Easy;
+        brain.levelType = LevelType.LevenHanoi;
+
+        // The names come from the fields, so another pair than Normal and LevelSum shows up too.
+        string log = Do("wait 0.01");
+
+        Assert.Contains("[error] 111\n[log] Easy\n[log] LevenHanoi\n", log);
+    }
 }
